When a waypoint or approach-angle warning is held back because another warning is active, or a level loads with no vehicle to watch, nothing records it. The console should say so and name the warning, so a missing on-screen message can be explained. What players see must not change.

There are two silent ways for a warning to go missing here. InitVehicleHandlers subscribes to EndGameTriggerEntered only if Vehicle is not null, and a null vehicle passes without a word, so no warning can come from the vehicle's trigger in that level. Later, CheckForBackwardsMessage shows its text only while warningActive and waypointActive are both false, and otherwise falls through. The waypoint check has the same shape. From the outside, a suppressed warning looks exactly like a trigger that never fired.

I give each of these branches an else that logs. A null vehicle gets Debug.LogWarning, because a loaded level without one is probably a setup mistake. A held-back warning gets plain Debug.Log, since one warning blocking another is intended behaviour. Both suppressed cases go through one small helper so that the wording stays identical and only the name differs. I leave the Trailers check quiet: a level without trailers is probably normal, and a message there would be noise. Logging inside the guard instead would only report warnings that go ahead, which is not the puzzling case.

Take the backwards check with warningActive true. Today it does nothing and leaves no trace; afterwards it still displays nothing, but the console reads "MessageManager: approach angle warning suppressed, another warning is still active." With both flags false, it starts the timer and displays the message as before, with no log entry. With Vehicle null at level load, today there is silence; afterwards there is one console warning, and the trailer subscription still follows.

The display manager may also reject a message at the default position, as the comment beside the waypoint call says. I do not cover that, because how a rejection is reported still has to be checked. A test should pin down that a second warning during an active one logs its own name and makes no DisplayMessage call, and that a shown warning logs nothing. Passing this as the log context lets the console entry point at the component.

@@ -93,6 +93,10 @@
 		{
 			ParkingGame.Gameplay.GameManager.Instance.Vehicle.EndGameTriggerEntered+= HandleCarInstanceEndGameTriggerEntered;
 		}
+		else
+		{
+			Debug.LogWarning("MessageManager: level loaded without a vehicle, no vehicle warnings will be shown.", this);
+		}
 		
 		if (ParkingGame.Gameplay.GameManager.Instance.Trailers != null)
 		{
@@ -134,6 +138,10 @@
 			// another message is still there.
 			MessageDisplayManager.Instance.DisplayMessage("完成路程!", MessageStyle.Warning, 0.5f, warningMessageDuration);
 		}
+		else
+		{
+			LogSuppressedWarning("waypoint");
+		}
 	}
 	
 	void CheckForBackwardsMessage()
@@ -143,6 +151,18 @@
 			StartCoroutine(WarningMessageTimer());
 			MessageDisplayManager.Instance.DisplayMessage("掉头!", MessageStyle.Warning, 0.5f, warningMessageDuration);
 		}
+		else
+		{
+			LogSuppressedWarning("approach angle");
+		}
+	}
+
+	/// <summary>
+	/// Nothing on screen tells a suppressed warning from a trigger that never fired, so the log does.
+	/// </summary>
+	void LogSuppressedWarning(string warningName)
+	{
+		Debug.Log("MessageManager: " + warningName + " warning suppressed, another warning is still active.", this);
 	}
 
 	IEnumerator WarningMessageTimer()
